Every view source added to the view layer is used for everything: its views appear in view listings, it answers column lookups, and its views are expanded in queries. There is no way to register a source for only part of that. Helper views meant only as building blocks for queries clutter the listings, and views that a deeper layer can run itself cannot be described here without also being rewritten. Let whoever adds a source choose which of these three jobs it takes part in, rejecting a choice that covers none of them. Sources added as today must behave exactly as today.

The view layer has three jobs, and its header comment names them: it lists views, it answers column lookups for a view, and it rewrites queries so that view references become nested queries. All three read the same private list, `sources`. `AddSource` takes a source and appends it to that list, and nothing else is recorded about it. Adding a source is therefore an all or nothing decision.

That is awkward in two realistic situations. The first is a helper view: someone defines a view only so that a query can build on it, and has no wish to see it offered next to the real ones. The second is the reverse: a source that knows the names and columns of views which a deeper layer can already run. There the metadata is welcome, but turning the reference into a nested query is not.

Take a source with two views, `Orders` and `OrderParts`, where the second is only a helper. Today `GetViews(null, null, null)` walks `sources`, asks each source for its names, and the name test `!(view != null && ...)` is true for both because `view` is null. Both names are reported. The only way to keep `OrderParts` out is not to add its source, and then its columns are unknown and queries that mention it are no longer expanded by it.

What I want is for the code that adds a source to say which jobs it is for. The three jobs are independent of each other, so a flags enum describes the choice better than a boolean. A single `listed` boolean would cover the helper view but not the second situation, and a second boolean would leave call sites reading `true, false` with no hint of the meaning. I name the enum `SourceRoles`, with `Listing`, `Columns` and `Expansion` as 1, 2 and 4, `None` as 0 and `All` as the combination, which is 7.

The other obvious place for this is the source itself, for instance a property on `ViewSource`. I decide against it because the choice belongs to the registration and not to the source: the same kind of source may be a helper in one setup and fully visible in another. It also keeps the change inside the class that uses the answer, with no effect on whatever derives from `ViewSource`.

For storage I see two ways. One is a single list of pairs, source and roles, with each job skipping entries that lack its role. The other is one list per job, filled when the source is added. I take the second. Each loop then keeps its present shape and only reads a different list, and the query rewriter, which takes a `ValueList<ViewSource>` as an argument, can be handed the expansion list directly without learning anything about roles. The cost is that one source may sit in three lists, which is only three references.

Order matters, since the header says sources are asked in the order added and that columns come from the first source that knows the name. Appending to each list in the order of the calls preserves that within every job. If A, B and C are added and B is not registered for columns, the column list is A then C, which is the same relative order as before with B left out.

The existing one-argument `AddSource` stays and passes `SourceRoles.All`. The connection class calls it with a `DefinedView` built from the user defined views setting, and those calls have to compile and behave as they do now. With `All`, every one of the three tests is true, so the source lands in all three lists and each list holds exactly what `sources` holds today. Listing, lookup and rewriting then see the same sources in the same order.

With the helper source registered as `Columns | Expansion`, the value is 6. The test against `Listing` gives 6 & 1, which is 0, so the source never enters the listing list, while 6 & 2 and 6 & 4 are both nonzero. `GetViews(null, null, null)` no longer reports its names from this layer, `GetColumns` still asks it about `OrderParts`, and the rewriter still receives it. With `Listing | Columns`, the value 3, the source is listed and described, but 3 & 4 is 0, so the list handed to `Apply` does not contain it.

One question is what a listing should do when the caller asks for an unlisted view by its exact name. I could let such a request through, but then the same view would be absent from the full listing and present in the filtered one, and the filter would stop being a filter. I keep it simple: a source without the listing role contributes nothing to `GetViews`, with or without a name. The summary on that method should say so, because somebody who looks up a single view might expect otherwise.

A role value that selects nothing is almost certainly a mistake, as the source would be accepted and then silently never asked. The same goes for bits outside the known three, which never come from combining the named roles with `|`. The new overload therefore throws an `ArgumentException` for both: `None` equals 0, and a value such as 8 leaves 8 after masking with the complement of `All`. The old overload can never reach that path, since it always passes `All`.

The roles do not check one another. A source that is listed but not expanded promises that something further down understands the name, and this layer cannot verify that promise. The enum comment should put that responsibility on whoever registers the source. One thing still has to be checked: whether the rewriter changes a query for reasons other than a view, because it will keep running even when the expansion list is empty. I leave that as it is, since running it with an empty list is already possible today when no source has been added.

The null check around the loop in `GetViews` moves to the listing list unchanged. I do not know what it protects against, probably a call that arrives before the constructor has finished, and dropping it is not part of this work. The comments need care as well: the header and the `GetViews` summary describe sources as if all of them were consulted, and that stops being true once roles exist.

A test should first pin the old path: a source added with one argument is listed, answers for its columns and has its views expanded. Then one test per missing role, each checking that the one job ignores the source while the other two still use it. A further test should add two sources that know the same name, give the first no column role, and expect the columns of the second. Finally, `None` and an unknown bit should each raise `ArgumentException`.

@@ -3,28 +3,88 @@
  * registered view source with the next layer's views. Column lookups for a view come from the
  * first source that knows the name, and queries are rewritten so that view references become
  * nested queries before they run. Sources are added through AddSource and asked in the order
- * added; anything no source resolves goes to the next layer.
+ * added; anything no source resolves goes to the next layer. A source can be added for only some
+ * of the three jobs (listing, column lookup, query expansion); each job asks only the sources
+ * that were added for it.
  */
 using System;
 using EvdeFen.Sql;
 
 namespace ODataProvider {
     internal class ViewAwareDataAccess : ProxyIDataAccess {
+        /// <summary>
+        /// The jobs a view source can take part in. They are independent of each other: whoever
+        /// adds a source that is listed but not expanded has to make sure that the next layer
+        /// understands the view names.
+        /// </summary>
+        [Flags]
+        internal enum SourceRoles {
+            None = 0,
+
+            /// <summary>The views of the source are reported by GetViews.</summary>
+            Listing = 1,
+
+            /// <summary>The source is asked for the columns of a view by GetColumns.</summary>
+            Columns = 2,
+
+            /// <summary>References to the views of the source are expanded in queries.</summary>
+            Expansion = 4,
+
+            All = Listing | Columns | Expansion
+        }
+
         private SharePointConnection2 connection;
-        private ValueList<ViewSource> sources;
+
+        // One list per role, each in the order the sources were added. A source stands in every
+        // list whose role it was added for.
+        private ValueList<ViewSource> listingSources;
+        private ValueList<ViewSource> columnSources;
+        private ValueList<ViewSource> expansionSources;
 
         public ViewAwareDataAccess(SharePointConnection2 connection, IDataAccess next): base(connection, next) {
             this.connection = connection;
-            sources = new ValueList<ViewSource>();
-        }
-
+            listingSources = new ValueList<ViewSource>();
+            columnSources = new ValueList<ViewSource>();
+            expansionSources = new ValueList<ViewSource>();
+        }
+
+        /// <summary>
+        /// Adds a source for all roles: its views are listed, described and expanded.
+        /// </summary>
         public void AddSource(ViewSource source) {
-            sources.Add(source);
+            AddSource(source, SourceRoles.All);
+        }
+
+        /// <summary>
+        /// Adds a source for the given roles only. Helper views, for example, can be added with
+        /// Columns and Expansion so that queries can use them while listings leave them out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The roles are empty or contain a value that is not defined.
+        /// </exception>
+        public void AddSource(ViewSource source, SourceRoles roles) {
+            if (roles == SourceRoles.None || (roles & ~SourceRoles.All) != SourceRoles.None) {
+                throw new ArgumentException("A view source must be added for at least one role, and only for defined roles.", "roles");
+            }
+
+            if ((roles & SourceRoles.Listing) != SourceRoles.None) {
+                listingSources.Add(source);
+            }
+
+            if ((roles & SourceRoles.Columns) != SourceRoles.None) {
+                columnSources.Add(source);
+            }
+
+            if ((roles & SourceRoles.Expansion) != SourceRoles.None) {
+                expansionSources.Add(source);
+            }
         }
 
         /// <summary>
         /// Defers to the next layer when the caller gives a catalog or schema that differs from the
         /// connection's, or gives no table name; a null catalog or schema counts as a match.
+        /// Only sources added for the Columns role are asked; a view known solely to other
+        /// sources is looked up in the next layer.
         /// </summary>
         public override ColumnInfo[] GetColumns(string catalog, string schema, string table) {
             string catalogName = connection.GetCatalogName();
@@ -35,7 +95,7 @@
 
             string viewName = table;
             ColumnInfo[] columns = null;
-            foreach (ViewSource source in sources) {
+            foreach (ViewSource source in columnSources) {
                 string[] names = source.GetNames(ViewSource.ViewsKind);
                 int index = StringHelper.IndexOfIgnoreCase(names, viewName);
                 if (index >= 0) {
@@ -68,15 +128,16 @@
         /// <summary>
         /// Source views come first, under the connection's catalog and schema and filtered by name
         /// when view is given, whatever catalog and schema are asked for; the next layer's views
-        /// follow.
+        /// follow. Sources added without the Listing role contribute nothing, even when one of
+        /// their views is asked for by name.
         /// </summary>
         public override TableInfo[] GetViews(string catalog, string schema, string view) {
             TableInfoList views = new TableInfoList();
             string catalogName = connection.GetCatalogName();
             string schemaName = connection.GetSchemaName();
-            if (sources != null) {
-                for (int index = 0; index < sources.Count; index++) {
-                    ViewSource source = sources.Get(index);
+            if (listingSources != null) {
+                for (int index = 0; index < listingSources.Count; index++) {
+                    ViewSource source = listingSources.Get(index);
                     string[] names = source.GetNames(ViewSource.ViewsKind);
                     foreach (string name in names) {
                         if (!(view != null && !StringHelper.EqualsIgnoreCase(view, name))) {
@@ -96,7 +157,9 @@
         public override IResultSet ExecuteQuery(SQLQuery query, QueryParameterCollection parameters, int options) {
             // When any view was expanded, the rewritten query runs on a new command with the
             // parameters passed in.
-            bool modified = new ViewExpansionModifier().Apply(sources, query.GetQuery());
+            // Only sources added for the Expansion role take part; references to the views of
+            // other sources stay in the query as they are.
+            bool modified = new ViewExpansionModifier().Apply(expansionSources, query.GetQuery());
             // The new command gets the parsed query that Apply changed in place, and options is
             // not passed on.
             if (modified) {
